Someone who reads the Info log of the health endpoint cannot tell how a call went: a call that gave a status and one that gave null both close with the same bare "End". If the monitor itself gives null, nothing at Info level shows it. The warning and debug texts also speak in class and method names, not in terms an operator can act on. Reword the messages so that they say in plain words what happens, and have the closing message state the outcome. Document what a null result means. "Begin" and "End" stay recognisable, and returned values stay the same.

GetHealthStatus writes an Info message with the method name and "Begin" on entry, and the matching "End" from its finally block. The finally block runs whether the try part returns a status or the catch part returns null, so the closing text is the same in every case. That is the root of the problem: the one message that is always written at the end of a call carries no information beyond the fact that the call ended.

A failure does leave a warning, so an exception is not lost. There is a quieter case, though. If finalStatus is null without anything being thrown, the method returns it as it is and no warning appears. Only the Debug message could hint at it, and that is written only when Debug is enabled. At Info level this call looks exactly like a healthy one, although its caller receives the same null as after a failure.

The remaining texts have a related weakness. "Calling HealthMonitor.GetHealthStatus()" and "Final status. ServiceStatus:" describe code, and the warning says "Will continue operation and return null as the status", which leaves it to the reader to work out that null means unknown. I want the warning to say that directly, and to say that the service keeps running and that the next request runs a new check. I avoid claiming that the check itself failed, because formatting the status for the Debug message sits in the same try part and could throw as well.

For the closing message I keep a local text named outcome, and start it with the failure wording. It is replaced only directly before the return of finalStatus, after the Debug message. So any exception on the way there leaves the failure wording in place, and the catch part does not have to set anything. Setting it earlier, right after the monitor answers, would be wrong: if the formatting then threw, the log would claim that a status was returned while the caller got null.

Writing a separate Info message in each branch would be the other obvious way, but it would give up the single closing message in finally, which already covers both paths. I also keep the method name, the colon and the words "Begin" and "End" at the start of the messages, and add the new wording after a dash. Someone may well search the logs for those words, and such a search still matches. A filter that expects the message to stop right after "End" would need adjusting, and that has to be checked wherever log filters are kept.

Take a call in which the monitor throws a TimeoutException. Today the log has "GetHealthStatus: Begin", the warning, and "GetHealthStatus: End". Afterwards the last message reads "GetHealthStatus: End - failed, the caller gets null and must treat the status as unknown". For a call in which the monitor gives null, today's closing message is again "GetHealthStatus: End"; the new one ends with "the monitor gave no status, the caller gets null". A normal call ends with "status returned to the caller".

Nothing changes for callers. The REST host creates one instance of the service and hands it to a ServiceHost, and a test calls GetHealthStatus directly on a new instance; both get the same results as before, because the return statements still return finalStatus and null. What I add for callers is documentation on the method, which tells them that null means the status is unknown. The comment at the top also has to follow, since it describes the Begin and End logging and should now mention the outcome.

A test should pin down the three closing texts, with the returned value beside each: a status, a null from the monitor, and an exception. The static logger and the direct use of HealthMonitor probably make that awkward without a log appender that records messages. The case most worth having is the null without an exception, since it must not produce the failure wording and should not produce a warning either.

@@ -1,8 +1,10 @@
 /*
  * Serves a WCF health-status endpoint by forwarding to HealthMonitor.GetHealthStatus, and turns
  * any exception into a warning and a null status. The service runs as one shared instance, so
- * concurrent requests pass one by one through the lock on _sync. The finally block logs Begin and
- * End for each call, including the failure path.
+ * concurrent requests pass one by one through the lock on _sync. Each call logs a Begin and an End
+ * message at Info level, including the failure path, and the End message names the outcome: a
+ * status, no status from the monitor, or a failure. The messages are worded for operators who read
+ * the log without the source at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,19 @@
         /// </summary>
         private object _sync = new object();
  
+        /// <summary>
+        /// Runs a health check and returns its result. A request that arrives while another check
+        /// is running waits for that check to finish first.
+        /// </summary>
+        /// <returns>
+        /// The status given by the monitor, or null when there is none or an exception occurred.
+        /// Null means that the status is unknown.
+        /// </returns>
         public ServiceStatus GetHealthStatus()
         {
-            Logger.Info($"{MethodBase.GetCurrentMethod().Name}: Begin");
+            // Starts with the failure text, so that it holds for an exception at any point below.
+            var outcome = "failed, the caller gets null and must treat the status as unknown";
+            Logger.Info($"{MethodBase.GetCurrentMethod().Name}: Begin - health status requested");
  
             try
             {
@@ -34,7 +46,7 @@
                 {
                     if (Logger.IsDebugEnabled)
                     {
-                        Logger.Debug($"Calling HealthMonitor.GetHealthStatus()");
+                        Logger.Debug("The health check starts now. Other requests wait until it has finished.");
                     }
  
                     List<Guid> PendingCheckTransactions = null;
@@ -42,9 +54,13 @@
  
                     if (Logger.IsDebugEnabled)
                     {
-                        Logger.Debug($"Final status. ServiceStatus: {LogFormatter.ToLog(finalStatus, "", 0)}");
+                        Logger.Debug($"The health check has finished with this status: {LogFormatter.ToLog(finalStatus, "", 0)}");
                     }
  
+                    // Set last, so that the End message never reports a status the caller did not get.
+                    outcome = finalStatus == null
+                        ? "the monitor gave no status, the caller gets null"
+                        : "status returned to the caller";
                     return finalStatus;
                 }
             }
@@ -52,12 +68,16 @@
             {
                 // Callers receive null rather than a fault, so a client must read null as an
                 // unknown status.
-                Logger.Warn($"The HealthStatusService encountered an exception on GetHealthStatus. Will continue operation and return null as the status.", ex);
+                Logger.Warn(
+                    "The health status is unknown because an exception occurred while it was being determined. " +
+                    "The caller gets null instead of a status. " +
+                    "The service keeps running, and the next request runs a new health check.",
+                    ex);
                 return null;
             }
             finally
             {
-                Logger.Info($"{MethodBase.GetCurrentMethod().Name}: End");
+                Logger.Info($"{MethodBase.GetCurrentMethod().Name}: End - {outcome}");
             }
         }
 
